Red buttons offer no say in how they look when disabled. A filled one uses the same fill and text colours in both states, so someone facing a button that will not respond gets no hint that it is switched off. A text-only one always falls back to a single shared disabled colour, whatever text colour its caller picked. Code that sets up a red button should be able to choose the disabled fill and text colours along with the normal ones. Buttons that ask for nothing special must look exactly as they do today, in both states.

The filled style sets BackgroundColorDisabled to BackgroundColor and TextColorDisabled to FontColor. Both borders are clear, so nothing in these settings separates a disabled filled button from an enabled one. The summary above the method says as much: the same whether enabled or not. That is a deliberate default, but it is also the only possibility, because the constructor accepts one background colour and one font colour and has no place for a second pair.

The text-only style has the opposite limitation. It takes the enabled text colour from the caller through textColor, yet TextColorDisabled is always Colors.DisabledColor. That does tell the two states apart, but a caller who picks a special text colour for an unusual background cannot pick the matching disabled one. Both gaps have the same cause, which is that the family's starting values say nothing about the disabled state, so I want to solve them in one place.

The constructor is the natural home. It already takes optional colours with null defaults, and the To… methods read what it keeps. I will put two optional colours, disabledBackgroundColor and disabledFontColor, at the end of the parameter list. At the end, they leave the position of every existing argument alone, and with null defaults nobody has to mention them. I know of one caller that passes frame by name and another that passes no arguments at all, and both still compile and get the same settings as before.

I considered fading the enabled colours automatically whenever a filled button is disabled. It would need no new parameters, but it would change every existing filled red button, and the summary suggests the constant look is intended. I also considered giving each To… method its own disabled arguments. That would spread the choice over three public methods, while the filled style already takes its colours from the constructor. Optional starting values are the smaller step and leave the decision with the caller.

The fallback needs some care. It is tempting to resolve the disabled font colour in the constructor, as fontColor is resolved to white. That would be wrong here, because the two styles have different defaults: the filled one repeats FontColor, while the text-only one uses Colors.DisabledColor. If the constructor settled on FontColor, a text-only button built without any disabled colour would suddenly turn white when disabled. So DisabledBackgroundColor and DisabledFontColor stay null when not given, and each style applies its own fallback with ??. The property comments have to say that null is a meaningful value.

Take a construction with no arguments. Today the filled style gives the family's default red with white text, enabled and disabled alike. Under the new lines both disabled properties are null, the fallbacks yield BackgroundColor and FontColor, and the result is the same. Now take a construction with NSColor.LightGray as disabled background and NSColor.DarkGray as disabled font colour. Enabled, the filled button is still red with white text; disabled, it becomes light grey with dark grey text. There is no way to express that through the present constructor.

The same second construction, used for a text-only button with NSColor.Black as textColor, gives black text when enabled and dark grey when disabled, where today it would give Colors.DisabledColor. Its background stays clear in both states, because a text-only button has no fill and the disabled background should not create one. I want the constructor comment to state this, since a caller could otherwise expect the fill to show up there.

The two colours are independent. Giving only a disabled background keeps the enabled font colour on the disabled filled button, which can be hard to read on a pale fill, but choosing a readable pair is the caller's business, just as it is for the enabled colours. NSColor.Clear is a real colour and not null, so it is honoured as a disabled fill. The disabled border stays clear. The comments on the class and on the filled style also need to change, since the latter's claim that both states look alike holds only when no disabled colour is given.

A test should pin down the defaults first: with no disabled colours, the filled style repeats its enabled pair and the text-only style still ends up with Colors.DisabledColor. Then it should give each disabled colour alone and both together, checking that the enabled colours never move and that the text-only background stays clear. How the rounded button switches between the two sets of colours lies outside this class; it probably reads the disabled properties whenever it is not enabled, and that still has to be checked on screen.

@@ -7,16 +7,28 @@
     /// <summary>
     /// Starting values of the red button family; each To… method turns them into the settings of
     /// one red button style. The rounded button takes its frame, text, margins and corners from
-    /// itself, so only the colours and the font size are kept.
+    /// itself, so only the colours and the font size are kept. Colours for the disabled state may
+    /// be given too; where one is missing, each style falls back to its own disabled look.
     /// </summary>
     public class DefaultRedButtonSettings
     {
+        /// <summary>
+        /// Takes the colours and the font size that the button styles start from.
+        /// The disabled colours are optional and independent of each other.
+        /// </summary>
+        /// <param name="disabledBackgroundColor">Fill of a disabled filled button; text-only buttons stay clear.</param>
+        /// <param name="disabledFontColor">Text colour of a disabled button, filled or text-only.</param>
         public DefaultRedButtonSettings(CGRect frame = default, NSColor backgroundColor = null, NSColor fontColor = null,
-            string buttonText = null, float fontSize = 13.0f, float leftMargin = 0f, float rightMargin = 0f, float cornerRadius = 0f)
+            string buttonText = null, float fontSize = 13.0f, float leftMargin = 0f, float rightMargin = 0f, float cornerRadius = 0f,
+            NSColor disabledBackgroundColor = null, NSColor disabledFontColor = null)
         {
             BackgroundColor = backgroundColor ?? Colors.WelleviaRed;
             FontColor = fontColor ?? NSColor.White;
             FontSize = fontSize;
+
+            // Left null when not given: the fallback differs from style to style.
+            DisabledBackgroundColor = disabledBackgroundColor;
+            DisabledFontColor = disabledFontColor;
         }
 
         public NSColor BackgroundColor { get; }
@@ -24,7 +36,19 @@
         public float FontSize { get; }
 
         /// <summary>
-        /// A filled button in the given colours, the same whether enabled or not.
+        /// Fill of a disabled filled button, or null to keep the enabled fill.
+        /// </summary>
+        public NSColor DisabledBackgroundColor { get; }
+
+        /// <summary>
+        /// Text colour of a disabled button, or null to leave the choice to the button style:
+        /// a filled button keeps its enabled text colour, a text-only one takes the shared disabled colour.
+        /// </summary>
+        public NSColor DisabledFontColor { get; }
+
+        /// <summary>
+        /// A filled button in the given colours. When disabled it takes the disabled colours;
+        /// for each one that was not given it looks the same as when enabled.
         /// </summary>
         public IRoundedButtonSettings ToFollowButtonRedButtonSettings()
         {
@@ -33,9 +57,9 @@
                 BorderColor = NSColor.Clear,
                 BorderColorDisabled = NSColor.Clear,
                 BackgroundColor = BackgroundColor,
-                BackgroundColorDisabled = BackgroundColor,
+                BackgroundColorDisabled = DisabledBackgroundColor ?? BackgroundColor,
                 TextColor = FontColor,
-                TextColorDisabled = FontColor,
+                TextColorDisabled = DisabledFontColor ?? FontColor,
                 IsContentVisible = true,
                 Font = NSFont.SystemFontOfSize(FontSize)
             };
@@ -66,7 +90,7 @@
                 BackgroundColor = NSColor.Clear,
                 BackgroundColorDisabled = NSColor.Clear,
                 TextColor = textColor,
-                TextColorDisabled = Colors.DisabledColor,
+                TextColorDisabled = DisabledFontColor ?? Colors.DisabledColor,
                 IsContentVisible = true,
                 Font = NSFont.SystemFontOfSize(FontSize)
             };
